The game keeps its bundle version twice: once with dots and once as bare digits that someone has to retype by hand. The digit form also cannot be trusted for ordering. As soon as a part reaches two digits, or a part is left out, an earlier release can look later than the running one. Please make the dotted version the only one to maintain, and give game code a way to ask whether a given dotted version is later than the running build. Both existing version values must stay exactly as they are, and malformed version text must never count as later.

The bundle version is stored in two literals. sBundleVer is "3.3.0.0.1", sCheckBundleVer is "33001", and only a comment asks whoever raises one to raise the other. If that is forgotten, the type still compiles and the game simply carries two different versions. That matters because both are in use: login sends sBundleVer, while the asset download code and the startup version check in MGameSys turn sCheckBundleVer into an integer.

The second problem is what the digit form can express. Dropping the dots loses the boundaries between parts, so the resulting integer only orders versions correctly while every version has the same number of parts and every part is a single digit. Take "3.2.0.0.10", which is earlier than the running 3.3.0.0.1. Its digits are 320010, which is greater than 33001, so an integer comparison calls it later. It fails the other way too: "3.4" becomes 34, far below 33001, although it is a later version.

For the duplication, I derive sCheckBundleVer from sBundleVer by removing the dots. The result is still "33001", and the field stays a public static readonly string, so everything that converts it to an integer gets the same number. Static field initializers within one class body run in textual order, so sBundleVer must be assigned first. It already sits above, but that order now carries meaning, so I say so in its comment. Otherwise a harmless-looking reshuffle would call Replace on null while the type initializes.

For the ordering, I add IsNewerBundleVer, which takes a dotted version and compares it with sBundleVer one numeric part at a time from the left. The first differing part decides, and a missing part counts as 0. With "3.2.0.0.10" the first parts are equal, then 2 against 3 settles it, and the answer is false. With "3.4" the second part is 4 against 3, and the answer is true. "3.3.0.0.10" is also later, because 10 is compared with 1 as a number.

I considered changing the digit form itself, for instance by padding each part to a fixed width. That would repair integer comparison, but it would also change the value of sCheckBundleVer, and the number it is checked against in MGameSys probably comes from published data in the present form. Existing installs and that data would then disagree. A separate question on the dotted form leaves that value alone. System.Version is the other obvious candidate, but it accepts at most four components and this version has five, so it cannot parse the string at all.

Malformed input needs a definite answer. Null, an empty string, an empty part as in "3..1", letters, signs, spaces and numbers too large for an int all make the parser return null, and the question is then answered with false. I parse with NumberStyles.None and the invariant culture so that only plain digits pass, whatever the device's locale. Answering false is the quiet choice: unreadable text should not make the game believe a newer release exists. sBundleVer goes through the same parser without a fallback, so its comment states the form it must keep.

One misuse deserves a warning in the comment. The text "33001" is itself a valid version with a single part, and 33001 is greater than 3, so passing the digit form would return true. I cannot tell that apart from a genuine large major version, so the summary asks for the dotted form explicitly. For the same reason I leave the comparison in MGameSys as it is. It can only move over once the text it reads carries dots, and that still has to be checked.

A test should pin sCheckBundleVer at "33001" for the current version, since callers depend on that value. For the comparison, "3.3.0.0.1" must be false because an equal version is not newer, and "3.3" must be false because it pads to 3.3.0.0.0. "3.3.0.0.2", "3.3.0.0.10" and "3.4" must be true, and "3.2.0.0.10" must be false, as it is the case the integer form gets wrong. Null, an empty string and "3.x" must return false without throwing.

@@ -2,8 +2,10 @@
  * Collects global build switches, the target build kind and bundle identity strings as statics for
  * the rest of the game to read. The bool fields are public and writable, so the values here are
  * only starting defaults that any code can change at runtime. The readonly strings are fixed once
- * the type initializes.
+ * the type initializes. IsNewerBundleVer tells whether another dotted version is later than the
+ * one this build carries.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static partial class DefineCenter
@@ -92,12 +94,56 @@
 
 	public static readonly string sProductName = string.Empty;
 
+	/// <summary>
+	/// The only place to edit the version: plain numbers separated by dots. It has to stay above
+	/// sCheckBundleVer, which is built from it when the type initializes.
+	/// </summary>
 	public static readonly string sBundleVer = "3.3.0.0.1";
 
 	/// <summary>
-	/// Holds the digits of sBundleVer without its dots, so the two are edited together.
+	/// Holds the digits of sBundleVer without its dots. As a number it only orders versions whose
+	/// parts are all single digits and equal in count; use IsNewerBundleVer for the general case.
 	/// </summary>
-	public static readonly string sCheckBundleVer = "33001";
+	public static readonly string sCheckBundleVer = sBundleVer.Replace(".", string.Empty);
 
 	public static readonly string sBundleName = "com.lorletix.puzzle2mycard";
+
+	/// <summary>
+	/// True when aVer is a later version than sBundleVer. Parts are compared as numbers from left
+	/// to right and a missing part counts as 0. Malformed text is never newer. Pass the dotted
+	/// form, not the bare digits of sCheckBundleVer.
+	/// </summary>
+	public static bool IsNewerBundleVer(string aVer)
+	{
+		int[] aOther = ParseBundleVer(aVer);
+		if (aOther == null)
+			return false;
+
+		int[] aOwn = ParseBundleVer(sBundleVer);
+		int aCount = Mathf.Max(aOther.Length, aOwn.Length);
+		for (int i = 0; i < aCount; i++)
+		{
+			int aOtherPart = i < aOther.Length ? aOther[i] : 0;
+			int aOwnPart = i < aOwn.Length ? aOwn[i] : 0;
+			if (aOtherPart != aOwnPart)
+				return aOtherPart > aOwnPart;
+		}
+		return false;
+	}
+
+	// Returns null when any part is not a plain number.
+	private static int[] ParseBundleVer(string aVer)
+	{
+		if (string.IsNullOrEmpty(aVer))
+			return null;
+
+		string[] aTextAy = aVer.Split('.');
+		int[] aParts = new int[aTextAy.Length];
+		for (int i = 0; i < aTextAy.Length; i++)
+		{
+			if (!int.TryParse(aTextAy[i], NumberStyles.None, CultureInfo.InvariantCulture, out aParts[i]))
+				return null;
+		}
+		return aParts;
+	}
 }
